When the camera is kept at the target size in pixels (resizeToScreen off), a window smaller than screenWidth × screenHeight gets a viewport rect that is larger than the window, so the game area no longer fits in view at its aspect. This mode also never records the window size, so with liveUpdate off it still refits every frame. It should fit small windows and refit only on size changes, like the fitted modes.

In the fixed-pixel branch of AdjustAspect, width and height are the target size divided by the window size, and x and y centre the result. That works as long as the window is at least as large as the target. If the window is smaller in either dimension, the fraction goes above 1 and the offset goes negative. Take the default 1280x720 target on a 1024x768 window: width is 1.25, height is 0.9375, x is -0.125 and y is 0.03125. The rect then reaches past both side edges of the window, so the full target area cannot be shown at the intended aspect.

The branch has a second gap. The two fitted modes store Screen.width and Screen.height in currentScreenW and currentScreenH, and Update refits only when the window differs from those stored values or liveUpdate is set. The fixed-pixel branch never writes them. They stay at 0, the comparison in Update is always true, and with liveUpdate off this mode still runs AdjustAspect every frame instead of only on a resize.

To fix the overflow, I scale both fractions down by the same factor whenever either one exceeds 1, so the larger one becomes exactly 1. Scaling by a single common factor keeps the ratio of width to height in screen pixels the same, which preserves the target aspect. The centring code that follows then gives bars on the short side. For the 1024x768 case the larger fraction is 1.25, so width becomes 1.0 and height 0.75, giving x = 0 and y = 0.125. The resulting pixel rect is 1024x576, which is still 16:9. Clamping each fraction to 1 on its own would be simpler, but it would stretch the image, so I do not do that. Switching to the gameK ratios the way the fitted modes do would also be wrong, because it would change this mode on windows that are large enough. Those windows must keep getting exactly screenWidth × screenHeight pixels, and when both fractions are at most 1 the new scaling does nothing. A 1920x1080 window still gives 0.667 and 0.167, as the existing comment states.

The tracking fix is to record currentScreenW and currentScreenH at the top of this branch, the same way the fitted branches do, and compute the fractions from those stored values. The existing comment in Update then holds for every mode. The header comment says that with resizeToScreen off the rect simply matches the target size in pixels. I extend that sentence to say the rect is scaled down, keeping its aspect, when the window cannot hold the target.

Tests should cover these cases. An exact fit, where a 1280x720 window gives the full rect. A window smaller in only one dimension, such as 1024x768, which gives width 1.0, height 0.75, and y 0.125. A window smaller in both dimensions, such as 640x360, which gives the full rect. A large window, whose result should be unchanged. A test should also confirm that with liveUpdate off, a second Update at the same window size does not refit.

@@ -4,8 +4,9 @@
  * screenWidth and screenHeight, then Update reruns AdjustAspect every frame while liveUpdate is
  * set, or otherwise only when the window size differs from the last size recorded. With
  * resizeToScreen on, the rect is fitted to full height or full width; with it off, the rect
- * matches the target size in pixels. Awake also publishes the component through the static
- * instance and caps the frame rate at 60.
+ * matches the target size in pixels, scaled down with its aspect kept when the window is too
+ * small to hold that size. Awake also publishes the component through the static instance and
+ * caps the frame rate at 60.
  */
 using UnityEngine;
 
@@ -136,11 +137,25 @@
         }
         else
         {
+            currentScreenW = Screen.width;
+            currentScreenH = Screen.height;
+
             // These are the fractions of the screen that the target pixel size covers: 1280x720 on
             // a 1920x1080 screen gives width = height = 0.667 and x = y = 0.167, which centres the
             // rect.
-            float width = (float)screenWidth / Screen.width;
-            float height = (float)screenHeight / Screen.height;
+            float width = (float)screenWidth / currentScreenW;
+            float height = (float)screenHeight / currentScreenH;
+
+            // When the window is smaller than the target size in either dimension, shrink both
+            // fractions by the same factor so the larger one becomes 1. The rect then fits the
+            // window while keeping the target aspect: 1280x720 on a 1024x768 screen gives
+            // width 1.25 and height 0.9375, scaled to width 1.0 and height 0.75, with y = 0.125.
+            float largest = Mathf.Max(width, height);
+            if (largest > 1.0f)
+            {
+                width /= largest;
+                height /= largest;
+            }
 
             float x = (1.0f - width) / 2.0f;
             float y = (1.0f - height) / 2.0f;
